The "Loading" dots on the transition overlay barely animate. A fade out is supposed to keep isFadingOut true while the overlay is up and cycle the dots until the overlay closes again. But the overlay is still closed at the moment a fade out starts, so the flag is cleared almost at once and the dots stop after the first "Loading.". Calling FadeOut a second time during a transition also starts a second dots loop next to the first, so the dots advance twice as fast. The flag should end only when the overlay actually closes, and only one dots animation should ever run.

Two pieces of state drive the loading dots. FadeOut sets isFadingOut to true, starts UpdateLoadDots and sets the animator's "showMenu" bool. UpdateLoadDotsCoroutine then loops while isFadingOut holds. It writes "Loading" plus one to three dots and waits 0.4 seconds between steps. The only thing that ever clears the flag is Update, which sets isFadingOut to false whenever thisRect.sizeDelta.x is below 0.5. That check does not depend on the direction the overlay is moving.

The problem is the starting point. When FadeOut is called the overlay is closed, and its width is probably near zero. Other code treats a width below 1 as "not shown" and waits for the width to pass a maximum after fading out, which suggests the overlay grows from nothing. The animator only begins widening the rect over the next frames. So the first Update after FadeOut finds a width below 0.5 and clears isFadingOut before the overlay has opened at all.

With the present lines, a fade out from width 0 goes like this. The coroutine runs synchronously up to its first yield and writes "Loading.", and currentStep becomes 2. Within that frame or the next, Update sees 0 < 0.5 and sets isFadingOut to false. After 0.4 seconds the while condition fails and the loop exits. The text stays at "Loading." for the whole load. The header comment promises that the flag stays true until the width drops below 0.5, and that reads as "drops again after being raised". The code cannot tell "not raised yet" apart from "closed again".

My fix is to remember whether the overlay has opened during the current fade. I add a private overlayRaised flag. Update sets it once the width reaches 0.5 or more, and clears isFadingOut only when the width is below 0.5 after that. With the new lines, the same fade from width 0 keeps isFadingOut true during the first frames, because overlayRaised is still false. Once the width reaches something like 10, overlayRaised becomes true and the dots cycle "Loading.", "Loading..", "Loading..." every 0.4 seconds. After FadeIn, the width eventually falls below 0.5 and Update clears both flags. The loop ends at its next tick.

That leaves one gap. If FadeIn is called before the overlay ever reaches 0.5, overlayRaised never becomes true and isFadingOut would stay true forever, with the dots running indefinitely. To close it, FadeIn sets a second private flag, overlayLowering. Update then ends the fade when the width is below 0.5 and either the overlay has been raised or a lower has been requested. FadeOut resets both flags, so a stale FadeIn from an earlier transition cannot cut a new fade short. Update now returns early when no fade is in progress. This changes nothing observable, because the old code only ever wrote false in that state, and the flag was already false.

I considered clearing isFadingOut directly in FadeIn. That would stop the dots while the overlay is still visibly closing, which does not match the documented meaning of the flag. Comparing the width against the previous frame's width would also work, but it breaks if the animator holds the width still for a frame. An explicit "has been raised" flag is simpler and does not depend on the animation curve.

The second weakness is in FadeOut itself. Every call starts a new UpdateLoadDots, and nothing stops the old one. If FadeOut is called while a previous loop is still running, both loops write to dotsUI and both advance currentStep. The visible effect is that dots skip steps and update twice per 0.4 seconds. I keep the Coroutine returned by StartCoroutine in a private field. Before starting a new loop, FadeOut stops the old one.

Stopping only the outer routine would not be enough as the code stands. UpdateLoadDots starts UpdateLoadDotsCoroutine as a separate coroutine via StartCoroutine, and stopping the parent leaves that child running. So instead of starting a child, UpdateLoadDots steps the inner enumerator itself with MoveNext and yields each Current value. The WaitForSeconds objects still reach the scheduler unchanged, and stopping the outer coroutine now stops the dots too. UpdateLoadDotsCoroutine keeps its name and signature, since it is public. currentStep still carries over between fades, as the existing comment says. If loading_text_02 is missing, the routine finishes at once, and a later StopCoroutine on the finished handle does no harm.

The header comment has to change, because it describes the old width rule. It will say that the flag lasts until the overlay has been raised and closes again, or until FadeIn is called and the width is below 0.5. Nothing else changes for callers. FadeIn, FadeOut, ChangeLoadingText and the public RectTransform fields keep their signatures. Code that reads thisRect.sizeDelta directly is unaffected, and the animator still receives the same "showMenu" values.

A test should start a fade with the overlay width at 0 and check that isFadingOut is still true after a few frames at that width. It should then grow the width past 0.5, shrink it back, and check that the flag clears. A second case should call FadeIn before the width ever reaches 0.5 and expect the flag to clear. A third should call FadeOut twice in a row and check that the dots text changes only once per 0.4 seconds.

@@ -2,7 +2,8 @@
  * Keeps one loading overlay alive across scene loads. FadeOut raises the overlay through its
  * animator, moves the GameManager's audio to the no-celebration snapshot over one second and
  * animates the Loading dots; FadeIn lowers the overlay again. isFadingOut stays true until the
- * overlay rectangle's width drops below 0.5, and that ends the dots loop.
+ * overlay rectangle has been raised and its width drops below 0.5 again (or FadeIn has been
+ * called and the width is below 0.5), and that ends the dots loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 
     private int currentStep = 1;
     private Text dotsUI;
+    // Set once the overlay has grown to at least 0.5 wide during the current fade out, so the
+    // closed width it starts from does not end the fade straight away.
+    private bool overlayRaised;
+    // Set by FadeIn so a fade that is lowered before the overlay ever opened still ends.
+    private bool overlayLowering;
+    // The running dots loop, so a second FadeOut replaces it instead of running beside it.
+    private Coroutine dotsRoutine;
 
     [HideInInspector] public RectTransform thisRect;
     [HideInInspector] public RectTransform loadingText;
@@ -55,17 +63,30 @@
     }
 
     public void Update () {
-        if (thisRect.sizeDelta.x < .5f)
+        if (!isFadingOut)
+            return;
+        if (thisRect.sizeDelta.x >= .5f) {
+            overlayRaised = true;
+        }
+        else if (overlayRaised || overlayLowering) {
             isFadingOut = false;
+            overlayRaised = false;
+            overlayLowering = false;
+        }
     }
 
     public void FadeIn () {
+        overlayLowering = true;
         animator.SetBool("showMenu", false);
     }
 
     public void FadeOut () {
         isFadingOut = true;
-        StartCoroutine(UpdateLoadDots());
+        overlayRaised = false;
+        overlayLowering = false;
+        if (dotsRoutine != null)
+            StopCoroutine(dotsRoutine);
+        dotsRoutine = StartCoroutine(UpdateLoadDots());
         animator.SetBool("showMenu", true);
 
         if (GameObject.Find("GameManager") != null) {
@@ -91,7 +112,11 @@
     public IEnumerator UpdateLoadDots() {
         if (GameObject.Find("loading_text_02") != null) {
             dotsUI = GameObject.Find("loading_text_02").GetComponent<Text>();
-            yield return StartCoroutine(UpdateLoadDotsCoroutine());
+            // The loop is stepped here rather than started as a separate coroutine, so stopping
+            // this one also stops the dots.
+            IEnumerator dots = UpdateLoadDotsCoroutine();
+            while (dots.MoveNext())
+                yield return dots.Current;
         }
     }
     public IEnumerator UpdateLoadDotsCoroutine() {
